This store holds only text, but callers keep flags and numbers in it. A flag is written by hand as "1" or "0", and every reader has to repeat that rule when parsing it back. Numbers have no shared rule at all, so two callers can disagree, or produce text that depends on the device's culture. The store should offer a direct way to save and read back a true/false flag and a whole number. It must use the same text callers already write, so saved data keeps loading. Text that is not a valid flag or number must be reported as a failed read, not guessed at.

The class is a thin wrapper over a string-to-string dictionary. Set puts a value under a key, and TryGetValue hands it back. ToString turns the pairs into key=value text joined by '&', escaping each value. Load parses that text back and unescapes the values. Every value is a string, so the class has no notion of any other type.

In practice the program stores flags here. The mediator writes a flag with `data.Set(key, b ? "1" : "0")` and reads it back through TryGetValue. The encoding of a flag therefore lives in the caller, not in the store that persists it. Any second place that wants a flag must know that "1" means true and "0" means false, and must decide on its own what to do with other text. Numbers are worse off. There is no agreed form for them at all, and a plain int.ToString() follows the current culture's number format. On some cultures that can probably change how a negative number is written, so text saved on one device may not parse on another.

The need, then, is for the store to own the text form of these two common kinds of value. I want typed setters and typed readers for a flag and a whole number, built on the existing Set and the dictionary lookup. The string API stays exactly as it is, so nothing a caller does today changes.

For flags I keep the text "1" and "0", because that is what the mediator already saves. If I picked "true"/"false" or any other form, flags already in saved data would no longer read back. SetBool simply calls Set with the same expression the caller uses today. Text written by either path is identical, which also means the mediator can switch over later without touching stored data.

Reading a flag has to be strict. TryGetBool returns true with val true for "1", and true with val false for "0". For anything else, and for a missing key, it returns false and leaves val false. I considered also accepting "true", "false", or any non-zero number. Nothing in the program writes those, though, and accepting them would let corrupt or foreign text quietly become a flag. A failed read is more honest, and the caller can still fall back to TryGetValue if it needs the raw text.

For numbers, SetInt formats with CultureInfo.InvariantCulture. TryGetInt parses with NumberStyles.Integer under the same invariant culture, so a value reads back the same whatever the device culture is. That needs System.Globalization, which the file does not import yet, so the import becomes part of the change. int.TryParse already sets its out value to 0 on failure. With the early val = 0 for a missing key, val is 0 on every failed path. NumberStyles.Integer allows a leading sign and surrounding whitespace. That is lenient, but it is harmless for text this class writes itself.

Here is an example under the present lines. Loading "a=1&n=42" and calling TryGetValue("a") gives true with "1". The caller must compare the string itself, and TryGetValue("n") gives "42" for the caller to parse. Under the new lines, TryGetBool("a") gives true with val true, and TryGetInt("n") gives true with val 42. Loading "a=yes&n=1.5" instead gives false from TryGetBool with val false, and false from TryGetInt with val 0. The pairs themselves stay in the store untouched.

The round trip through ToString and Load needs no new handling. The setters store ordinary strings through Set. ToString escapes them like any other value, and Load unescapes them before they reach the typed readers. An escaped "-5", for example, comes back as "-5" before TryGetInt sees it. The typed readers look only at the dictionary, so they behave the same whether a value came from Load, Set, or SetFromDictionary.

On edge cases: a null key still throws from the underlying dictionary, as TryGetValue does today, and I do not add a separate guard. A key that exists with an empty value is neither "1" nor "0" and does not parse as an integer, so both readers report failure. The typed setters overwrite through the indexer just as Set does. Storing a flag over a number under the same key, or the reverse, is therefore allowed, and the matching reader then rejects the old kind of text.

I also add a short summary to the class describing the stored form. It says values are escaped, flags are "1" or "0", and numbers use invariant digits, so the rule is written down in one place. The ampersand is written as an XML entity there, as the existing field comment already does. No existing comment becomes false, since Set, TryGetValue, Load and ToString keep their behaviour.

A test should pin down several things. SetBool(k, true) followed by ToString gives "k=1", which is the same text the mediator's hand-written form produces. TryGetBool on "0" gives true with false, and on "2" gives false. SetInt with a negative number round-trips through ToString and Load under a non-invariant culture. TryGetInt on "1.5", on an empty value, and on a missing key each give false with 0.

@@ -1,8 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NSObbeTorIAP
 {
+	/// <summary>
+	/// Pairs of text, saved as key=value joined by '&amp;' with each value URL escaped. A flag is
+	/// kept as "1" or "0" and a whole number in invariant digits, so both read back the same on
+	/// any device.
+	/// </summary>
 	public class IAPURLEncodedData {
 
         private Dictionary<string, string> dictionary;
@@ -18,6 +24,23 @@
             dictionary = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Stores a flag as "1" or "0", the same text a flag set by hand with Set would use.
+        /// </summary>
+        public void SetBool(string key, bool val)
+        {
+            Set(key, val ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Stores a whole number in invariant digits, so the text reads back the same under any
+        /// device culture.
+        /// </summary>
+        public void SetInt(string key, int val)
+        {
+            Set(key, val.ToString(CultureInfo.InvariantCulture));
+        }
+
         public void Set(string key, string val)
         {
             dictionary[key] = val;
@@ -27,6 +50,41 @@
         {
             bool result = dictionary.TryGetValue(key, out val);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a flag written as "1" or "0". Any other text, or a missing key, gives false and
+        /// leaves val false.
+        /// </summary>
+        public bool TryGetBool(string key, out bool val)
+        {
+            val = false;
+            string text;
+            if (!dictionary.TryGetValue(key, out text))
+            {
+                return false;
+            }
+            if (text == "1")
+            {
+                val = true;
+                return true;
+            }
+            return text == "0";
+        }
+
+        /// <summary>
+        /// Reads a whole number written in invariant digits. Text that is not one, or a missing
+        /// key, gives false and leaves val 0.
+        /// </summary>
+        public bool TryGetInt(string key, out int val)
+        {
+            val = 0;
+            string text;
+            if (!dictionary.TryGetValue(key, out text))
+            {
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
         }
 
         public bool Load(string data)
